The slider view model announces a value change even when nothing has changed. Finishing a drag always raises ValueChanged, whether the value came back to where it began or was already announced during the drag. Asking for 15 when the value already sits at a maximum of 10 raises it too. Listeners that upload the value then repeat work, and they cannot tell what it changed from. ValueChanged should fire only for a real difference and carry the previous and new values. Views should also be able to bind to whether a value is still waiting to be announced.

ValueChanged is the only signal a listener gets that the slider's value needs acting on, and at present it is too loose. The drag-complete override calls the base method and then OnValueChanged without asking whether anything is left to tell. The raise itself passes EventArgs.Empty, so a listener cannot filter repeats unless it keeps its own copy of the last value it handled.

Take a slider at 3 with delayed upload on. The user drags to 7, thinks better of it and returns to 3 before letting go. The intermediate changes are held back, as the header comment says, but the release still raises ValueChanged, and the listener sees 3 again. With delayed upload off, a drag from 3 to 7 announces 7 when the setter reaches it and then announces 7 a second time on release.

The setter has a smaller version of the same fault, and its own comment admits it. The equality check looks at the unclamped request, so with a maximum of 10 and a value of 10, asking for 15 passes the check, clamps to 10, stores 10 over 10 and calls OnValueChanged. Pushing a thumb or a text box past the end of the range therefore looks like a fresh change every time.

What these cases lack is a memory of the value listeners already know. I keep that in _reportedValue. When ValueChanged is raised, the old _reportedValue and the current _value go into the event arguments, and _reportedValue then catches up. A held-back drag from 3 through 5 to 7 thus ends in one event with OldValue 3 and NewValue 7, which is the step a listener cares about, not the last hop from 5.

A simpler idea is a flag that the setter turns on and a raise turns off. It fails on the there-and-back drag: the setter has run, so the flag is on, yet the value is back at 3 and there is nothing to say. Remembering only the value at the start of the drag would need a hook on drag start, and it would not cover the setting where changes are announced as they happen. Comparing with the last announced value handles both without knowing when a drag began.

The same comparison answers the binding question. HasPendingValue is true while _value differs from _reportedValue, and it notifies only when it flips. The setter refreshes it after OnValueChanged has run, not before. With immediate announcement the raise has already brought the two values together, so the property stays false instead of flickering on and off at each change. In a held-back drag it turns true at the first real move and false again if the thumb returns to 3.

In the setter I leave the early return on an equal request alone and add a second comparison after clamping. Only a clamped value that differs from the stored one is assigned and passed to OnValueChanged. The Value property notification stays outside that condition on purpose: a bound control that asked for 15 may still be showing 15, and it needs the notification to go back to 10. So the request for 15 at 10 still refreshes the view but no longer reaches ValueChanged listeners.

UpdateValue is documented as setting the value without clamping and without raising ValueChanged. Its caller supplies the value, so I treat it as already known and copy it into _reportedValue as well. Otherwise a slider initialised to 5 this way would look pending at once and would announce 5 at the end of the first drag that went nowhere. If UpdateValue overwrites a held-back value in mid-drag, the pending state clears, and the release says nothing unless the user moves the thumb again. The overwritten value is already lost today, so only the redundant event goes away.

Order inside RaiseValueChanged matters because handlers can call back in. I build the arguments, move _reportedValue forward and refresh the pending state before invoking the event. A handler that sets Value again then starts from the right baseline, and its nested event carries the value just announced as OldValue. Updating after the invoke would let the outer call run over whatever the handler had settled. RaiseValueChanged itself stays unconditional, so a derived class that calls it directly still gets an event, possibly with equal old and new values.

Compatibility mostly comes down to the event's type. I keep it as a plain EventHandler and pass a subclass of EventArgs, so existing handlers compile and attach as they are, and one that wants the values casts its argument. Switching to a generic handler type would give nicer typing but could break handlers stored or declared as EventHandler. The class is used for double, float and int, and CompareTo serves all three, so the generic constraint does not change. Comparing through it also treats NaN as equal to NaN, which a plain inequality on floating-point values would not.

The one behaviour a listener could miss is the unconditional event on release. Something might use it as a sign that the drag is over when delayed upload is off, and that still has to be checked among the subscribers, though it is probably rare, since the event is named for a value change. The header comment and the remark in the setter both describe the old behaviour, so they have to change with the code.

Tests should pin the event count and the carried values together. With delayed upload on, a drag from 3 to 7 gives one event with 3 and 7, and a drag that returns to 3 gives none, with HasPendingValue going true and then false. With it off, the same drag to 7 gives one event in total. At a maximum of 10, requesting 15 gives no ValueChanged but does give a Value notification. After UpdateValue(12) against that maximum, requesting 15 stores 10 and announces 12 to 10, because that is a real change.

@@ -1,7 +1,8 @@
 /*
  * Holds a slider value kept within MinValue and MaxValue. It raises ValueChanged when the value
  * changes, unless delayed upload is on and a drag is in progress. Drag start and end come from
- * SlideDragViewModel, and the end of a drag raises ValueChanged once.
+ * SlideDragViewModel. The end of a drag raises ValueChanged once if the value then differs from
+ * the one listeners already know, and not at all otherwise.
  */
 using DALMELIO.Infrastructure.Commands;
 using DALMELIO.Infrastructure.ViewModels;
@@ -9,13 +10,56 @@
 
 namespace DALMELIO.Presentation.ViewModels.Common
 {
+    /// <summary>
+    /// Passed with RangeViewModel.ValueChanged. OldValue is the value listeners knew before this
+    /// event, which after a delayed drag is the value from before the drag.
+    /// </summary>
+    public class RangeValueChangedEventArgs<T> : EventArgs
+    {
+        public RangeValueChangedEventArgs(T oldValue, T newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public T OldValue { get; }
+
+        public T NewValue { get; }
+    }
+
     public class RangeViewModel<T> : SlideDragViewModel where T : IComparable<T>
     {
         private T _minValue;
         private T _maxValue;
         private T _value;
+        // The value listeners already know: the last one announced or given to UpdateValue.
+        private T _reportedValue;
+        private bool _hasPendingValue;
 
+        /// <summary>
+        /// The event arguments are always a RangeValueChangedEventArgs of T.
+        /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// True while the current value differs from the one listeners already know.
+        /// </summary>
+        public bool HasPendingValue
+        {
+            get
+            {
+                return _hasPendingValue;
+            }
+            private set
+            {
+                if (_hasPendingValue == value)
+                {
+                    return;
+                }
+                _hasPendingValue = value;
+                RaisePropertyChanged("HasPendingValue");
+            }
+        }
 
         public T MinValue
         {
@@ -58,8 +102,8 @@
                     return;
                 }
                 // Clamps the requested value: with bounds 0 and 10, 15 becomes 10 and -3 becomes
-                // 0. The equality check above compares the unclamped request, so setting 15 when
-                // the value is already 10 still raises the events.
+                // 0. The equality check above compares the unclamped request, so the clamped
+                // value is compared again below before it counts as a change.
                 var minVal = value;
                 if (minVal.CompareTo(_minValue) < 0)
                 {
@@ -70,8 +114,14 @@
                     minVal = _maxValue;
                 }
 
-                _value = minVal;
-                OnValueChanged();
+                if (_value.CompareTo(minVal) != 0)
+                {
+                    _value = minVal;
+                    OnValueChanged();
+                    RefreshPendingValue();
+                }
+                // Raised even when clamping gave the old value back, so that a bound control
+                // showing the rejected request returns to the real value.
                 RaisePropertyChanged("Value");
             }
         }
@@ -83,7 +133,10 @@
         protected override void OnDragCompleteExecuted(object obj)
         {
             base.OnDragCompleteExecuted(obj);
-            OnValueChanged();
+            if (HasPendingValue)
+            {
+                OnValueChanged();
+            }
         }
 
         protected virtual void OnValueChanged()
@@ -96,16 +149,27 @@
 
         protected void RaiseValueChanged()
         {
-            ValueChanged?.Invoke(this, EventArgs.Empty);
+            // The state is brought up to date first, so a handler may set Value again.
+            var args = new RangeValueChangedEventArgs<T>(_reportedValue, _value);
+            _reportedValue = _value;
+            RefreshPendingValue();
+            ValueChanged?.Invoke(this, args);
+        }
+
+        private void RefreshPendingValue()
+        {
+            HasPendingValue = _value.CompareTo(_reportedValue) != 0;
         }
 
         /// <summary>
         /// Sets the value without clamping and without raising ValueChanged; only the binding is
-        /// notified.
+        /// notified. The value counts as already known, so nothing is left pending.
         /// </summary>
         public void UpdateValue(T value)
         {
             _value = value;
+            _reportedValue = value;
+            RefreshPendingValue();
             RaisePropertyChanged("Value");
         }
     }
